When none of a font's names is in a language related to the current UI language, the display name falls back to whichever dictionary entry happens to be enumerated first. A user running a Japanese UI may see a font listed under its German or Greek name, even when an English name is right there. In that situation English should be preferred: an exact English (US) entry first, then the closest English variant. Only when no English-related entry exists either should the current first-entry behaviour remain. Every case that already finds a related name must give the same result as today.

GetDisplayName tries an exact lookup for the current UI language first. If that fails, it scores every entry with GetRelatedness and keeps the first entry with the highest score. Scores run from 0 to 2, and maxRank starts at -1. Because of that, when every entry scores 0, the strict comparison keeps the very first entry. That entry wins only because of enumeration order, not because it is a sensible choice.

The problem is the all-zero case. It is easy to reach. Take a Japanese UI, ja-JP, and a family whose names are keyed de-DE and en-GB. For de-DE, IsPrefixOf of the key against "ja-JP" fails, and the neutral parent ja is not de-DE. TrimSuffix("ja-JP") gives "ja", which is not a prefix of the key, and ja is not the key's parent de, so the score is 0. en-GB scores 0 for the same reasons. Today the result is the German name if de-DE enumerates first. For a font list shown in a picker, an English name is far more likely to be readable than an arbitrary one. It is also what the fonts themselves usually treat as their primary name.

What I want is a second pass only when the first one finds nothing related. The pass uses the same rules but measures relatedness to English instead of the user's language. I will define one fallback language, en-us, as a static readonly XmlLanguage built once with XmlLanguage.GetLanguage. This mirrors the first pass exactly: an exact TryGetValue for the fallback, then ranking. For the example above, the exact lookup for en-us misses. Ranking against en-us gives de-DE a score of 0. en-GB is not a prefix of en-us because the lengths are equal. The parent of en-US is en, which is not en-GB, so the score is not 2. But TrimSuffix of the fallback tag gives "en", which is a prefix of the en-GB key, so it scores 1. The new result is the British English name.

To avoid writing the scoring loop twice, I will pull it out into a private helper. It takes the dictionary and a target language, writes the first best-scoring value into an out parameter, and returns the best score. The helper starts its best value at string.Empty and its score at -1, just like the current loop. So on an empty dictionary it returns -1 and an empty string, and on a non-empty one it always returns something. The loop body and the strict greater-than comparison stay the same, so ties still go to the earliest entry in enumeration order.

GetDisplayName then works in four steps. First the exact lookup for the UI language, as now. Next, score against the UI language, and return the winner if its score is above 0. Then, only in the all-unrelated case, try the exact English lookup, then score against English and return the winner if it is above 0. If everything fails, it returns the winner of the first pass. That value is the first entry, or string.Empty for an empty dictionary, which is exactly what the code returns today. So the only visible difference is the case the task names: no entry relates to the UI language, but some entry relates to English.

I considered folding English into GetRelatedness as an extra low rank. That would mean shifting the existing scale to 0 through 3. It would also blur GetRelatedness, which is a pure comparison between two tags, with a policy decision about fallback languages. It would also force every entry through two relatedness computations, even when the user's language matches. A separate pass that runs only in the rare failure case keeps GetRelatedness untouched, and the existing 0 to 2 wording stays true. The only comment I adjust there explains that its second argument may now be the fallback instead of the UI language.

I also considered walking the UI culture's parent chain as the fallback. That is partly done already: userCulture becomes its neutral parent before comparison. It would not help the Japanese case at all, because no ancestor of ja-JP other than the invariant culture relates to German or English. The English fallback addresses the real gap.

A few edge cases. If the UI language is itself English, say en-US, and nothing scores above 0, then no English-ish entry exists. The fallback pass repeats the same zero scores and the first-pass result is returned, unchanged from today. This is wasted work, but only in that rare path. If the user's tag is one that GetCultureInfoByIetfLanguageTag rejects, GetRelatedness catches the ArgumentException and returns 0 for every key. Today that means the first entry; now it means an English entry if one exists. That is the same improvement. Keys that .NET cannot parse still score 0 against en-us and never win the fallback unless nothing else does.

Callers are unaffected in signature. TypefaceListItem passes typeface.FaceNames and family.FamilyNames straight to GetDisplayName and only uses the returned string. Face names such as "Regular" or "Bold" usually come keyed by English, so for many non-English UIs those names may change from "first entry" to "the English entry". That is precisely the intent. The header comment at the top of the file describes the old algorithm, so I will extend it with the fallback step. I will also add a remark to the method's summary so the behaviour is documented where it is used.

A test should pin down several cases. Under ja-JP, a dictionary of de-DE and en-GB gives the en-GB value. Adding an exact en-US entry makes that one win over en-GB. A dictionary of de-DE and fr-FR still gives the first enumerated value. An empty dictionary still gives string.Empty. Under en-US, a dictionary of de-DE and en-GB keeps returning en-GB from the first pass with score 1, so existing matches are provably untouched. Setting CultureInfo.CurrentUICulture around each case is enough, since the method reads it directly.

The fallback tag is written in lower case, "en-us". The comparisons in IsPrefixOf are ordinal and case-sensitive, but both sides of every comparison come from XmlLanguage.IetfLanguageTag, the same as in the first pass. So the fallback behaves exactly like a user whose UI language is US English.

@@ -1,7 +1,10 @@
 /*
  * Picks one string from a language-keyed name dictionary for the current UI culture. An exact
  * language entry wins. Otherwise each entry is ranked 0 to 2 by how closely its tag relates to the
- * user's tag, and the first entry with the highest rank is returned.
+ * user's tag, and the first entry with the highest rank is returned. When no entry relates to the
+ * user's tag at all, the same lookup is repeated for English (en-us), so an English name is preferred
+ * over whichever entry happens to come first; only when English does not relate either is the first
+ * entry returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,15 @@
 {
     internal static class NameDictionaryHelper
     {
+        // Language used when no entry relates to the current UI language.
+        private static readonly XmlLanguage FallbackLanguage = XmlLanguage.GetLanguage("en-us");
+
         /// <summary>
         /// LanguageSpecificStringDictionaryから、最も適したDisplayNameの文字列を返す
         /// </summary>
+        /// <remarks>
+        /// UI言語に関連するエントリが無い場合は英語(en-us)に最も近いエントリを返す
+        /// </remarks>
         public static string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
         {
             XmlLanguage localeOfCurrUiCurrent = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
@@ -25,28 +34,57 @@
                 return displayName;
             }
 
-            string @default = string.Empty;
+            string @default;
+            if (FindClosestName(nameDictionary, localeOfCurrUiCurrent, out @default) > 0)
+            {
+                return @default;
+            }
+
+            // No entry relates to the UI language: prefer an English name over whichever
+            // entry happens to come first.
+            if (nameDictionary.TryGetValue(FallbackLanguage, out displayName))
+            {
+                return displayName;
+            }
+
+            string fallbackName;
+            if (FindClosestName(nameDictionary, FallbackLanguage, out fallbackName) > 0)
+            {
+                return fallbackName;
+            }
+
+            // Neither language relates to any entry: @default holds the first entry, or
+            // string.Empty for an empty dictionary.
+            return @default;
+        }
+
+        // nameDictionaryの各エントリをlanguageとの関連度で評価し、最大の関連度を返す。
+        // bestNameには最大の関連度を最初に得たエントリの文字列が入る
+        private static int FindClosestName(LanguageSpecificStringDictionary nameDictionary, XmlLanguage language, out string bestName)
+        {
+            bestName = string.Empty;
             // Ranks are never below 0, so on a non-empty dictionary the first entry always
-            // replaces the default; only an empty dictionary returns string.Empty.
+            // replaces the default; only an empty dictionary yields string.Empty and -1.
             int maxRank = -1;
 
             foreach (KeyValuePair<XmlLanguage, string> pair in nameDictionary)
             {
-                int rank = GetRelatedness(pair.Key, localeOfCurrUiCurrent);
+                int rank = GetRelatedness(pair.Key, language);
 
                 // The strict comparison keeps the earliest entry among equal ranks, in the
                 // dictionary's enumeration order.
                 if (rank > maxRank)
                 {
                     maxRank = rank;
-                    @default = pair.Value;
+                    bestName = pair.Value;
                 }
             }
 
-            return @default;
+            return maxRank;
         }
 
         // keyLang, userLangの関連度を調べて返す。最大値2(keyLangが完全にマッチ)
+        // userLangはUI言語、またはそれに関連するエントリが無い場合のFallbackLanguage
         private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
         {
             CultureInfo keyCulture;
